The template tests check a handful of hand-picked protocols and fields, so a protocol added to the bundled library is never checked. Nobody verifies that it can be found by name, sits in the layer it claims, or gives field ids that GetFields can resolve. The user template tests cover only one valid template being changed into another valid one. Nothing covers a broken template being repaired on disk, two user templates in use side by side, or a lookup dropped from a rewritten template. These cases should be covered so such regressions show up.

The first test pins the bundled library to its four layers and checks IPv4, Ethernet and UDP by hand. Any other protocol a layer lists gets no check in that test beyond its name. That includes ATM, FC, IPv6 and Custom, plus whatever is added later. These checks are only asserted for IPv4: a lookup by name gives the instance that carries the name, LayerName matches the layer that lists it, Fields mirrors Header.Fields, and Ancestors ends with the protocol itself. A template that breaks one of these rules for another protocol would pass the suite.

I want one test that walks every layer and every protocol name it lists, and applies those rules to each. I take the names from LayerInfo.Layers and not from ProtocolType.GetAllProtocols. Other tests in the class load user templates such as "Mine", and GetAllProtocols probably includes them once they are loaded. A user template has no reason to belong to a layer, and its file is deleted when the test that wrote it ends. Walking the layers keeps the check on the bundled library. It still asserts that each protocol also appears in GetAllProtocols. I also check that names within one layer are distinct, because a lookup by name can only return one of two protocols with the same name.

I considered an xunit Theory with one InlineData row per protocol. That means keeping a list of names by hand, which goes stale as soon as a template is added, and a stale list is the gap I am trying to close. Reading the names from the layers keeps the test in step with the library.

Field ids get their own test. The present code shows ids like "IPv4.header.priority", "Ethernet.header.vlan.vlanId" and "Ethernet.fcs". So a header field id starts with the protocol name and the header name, a nested field id goes deeper, and the footer hangs directly under the protocol name. The first test already says GetFields keys every field by its full id, footer included, but it only tries two keys on Ethernet. The new test asserts the prefixes for every protocol. It also asserts that every id GetAllFields yields is a key of the GetFields dictionary, so the two ways of walking a protocol cannot drift apart. Footer is null for IPv4, so the footer prefix is only checked when a footer exists. A failing ContainsKey reports the missing id in its message, because a bare false among dozens of fields says nothing.

In the field-info test I sharpen two spots. After the vlanId checks I assert that the FieldInfo reached through Header.GetFieldInfo is the same instance that GetFields hands out under "Ethernet.header.vlan.vlanId". The library should hold one info per field, not a copy per access path. For precedence, the test shows 5 maps to "Critical" and "Network Control" maps to 7u, but never that a name leads back to the value it came from. I add the round trip for 5 and 7, and assert that precedence is 3 bits wide inside a tos struct of 8 bits. That matches the 8-bit length the priority choice already reports. I write the round trip with literals, not a loop. The file only ever passes an int literal to GetEnumByValue, and a loop variable would tie the test to the parameter's exact type.

The broken-template test asserts the "Template must start with <protocol> node" message once. A second request for the same unchanged file should fail the same way. It must not hand back an empty protocol because the first attempt already ran. I repeat that request and assertion before the no-name case.

For user templates, the present tests never repair a broken template. A user who saves a half-written file and then fixes it needs the fixed content read again, just as ChangedUserTemplateIsReadAgain shows for a valid file. The new test writes a file whose root is not <protocol>, asserts a ParsingException when Header is read, then rewrites the file as a protocol with one 24-bit field. It polls the way the existing test does, up to 100 times at 100 ms. Each round calls ProtocolType.GetProtocolType(file).Header.GetFieldLength() inside a try and catches ParsingException. I call GetProtocolType inside the loop rather than holding one instance, so the test does not depend on whether the first failed parse leaves a reusable object behind. That is probably lazy, as the lambda comment in the broken test suggests, but it still has to be checked. The test reads LayerInfo.Layers first, as the changed-template test does, so the bundled library is loaded before the user folder is touched.

A third gap is two user templates at once. Every present test writes a single template, so nothing shows that two files stay apart. The new test writes "Narrow", with a lookup value 3 named "narrow" and one 8-bit field. It also writes "Wide", with no lookup and two fields of 8 and 32 bits. Under the new lines, asking for the narrow file twice gives the same instance, as "ipv4.xml" does for IPv4. Narrow and Wide are different instances, with header lengths of 8 and 8 + 32 = 40 bits. Wide has two fields, the second ending in ".b". Narrow's lookup yields 3, and Wide does not answer for "narrow". Today no test would notice if a lookup or field list leaked from one user template into another.

ChangedUserTemplateIsReadAgain rewrites "Mine" without its lookup, and the comment says so, but the test then checks only the length. Before the rewrite, GetLookupValue("mine") returns true with 7. After the rewrite, with the same instance, it should return false, or the reread only updated the fields and kept stale lookups. I assert that after the length has reached 16, so the poll has already waited out the reread.

The UserTemplates helper needs no change. Every new test writes through it inside a using block, so each file goes away on Dispose even when an assertion throws. The repaired file is written twice under one name, which the helper's comment already says is harmless.

Edge cases I have weighed: Custom sits in its own layer, and its "data" field is variable length. None of the new library-wide checks use lengths, so it is covered without special cases. ATM's first header field is an AtmL2HeaderInfo with VPI and VCI children. The prefix checks only read Id, which every FieldBaseInfo carries, so those subclasses pass through the same loop. User protocol names only have to differ from each other and from "Mine", so the tests do not step on one another.

No existing assertion is dropped or relaxed. The new checks only add assertions, and the only shared state they touch is the user template folder, cleaned up as before.

@@ -73,6 +73,33 @@
         }
 
         [Fact]
+        public void EveryLayerProtocolIsReachableAndSelfConsistent()
+        {
+            // Only protocols listed under a layer are walked here; user templates loaded by other
+            // tests may also be known to GetAllProtocols, but belong to no layer.
+            List<ProtocolType> all = ProtocolType.GetAllProtocols().ToList();
+            foreach (LayerInfo layer in LayerInfo.Layers)
+            {
+                // A lookup by name can only find one of two protocols with the same name, so names
+                // within a layer are distinct.
+                List<string> names = layer.Protocols.Select(p => p.Name).ToList();
+                Assert.Equal(names.Count, names.Distinct().Count());
+                foreach (string name in names)
+                {
+                    ProtocolType protocol = ProtocolType.GetProtocolType(name);
+                    Assert.Equal(name, protocol.Name);
+                    Assert.Equal(layer.Name, protocol.LayerName);
+                    Assert.Contains(protocol, all);
+                    // The rules checked for IPv4 alone above hold for every protocol.
+                    Assert.Equal(protocol.Header.Fields, protocol.Fields);
+                    Assert.Same(protocol, protocol.Ancestors.Last());
+                    int value;
+                    Assert.False(protocol.GetLookupValue("nothing", out value));
+                }
+            }
+        }
+
+        [Fact]
         public void FieldInfosCarryWhatTheTemplateSays()
         {
             ProtocolType ethernet = ProtocolType.GetProtocolType("Ethernet");
@@ -83,6 +110,8 @@
             Assert.Equal(12, vlanId.Length);
             Assert.Equal(4095, vlanId.LegalValues.Single().End);
             Assert.Equal("Reserved", vlanId.ProhibitedValues.Single().Description);
+            // The same vlanId info is what GetFields hands out under its full id.
+            Assert.Same(vlanId, ProtocolType.GetFields(ethernet)["Ethernet.header.vlan.vlanId"]);
             FieldInfo etherType = (FieldInfo)ethernet.Header.GetFieldInfo("etherType");
             Assert.IsType<LookupFunc>(etherType.Function);
             Assert.Equal("0xFFFF", etherType.DefaultValue);
@@ -100,6 +129,12 @@
             FieldInfo precedence = (FieldInfo)((FieldStructInfo)priority.GetFieldInfo("tos")).Fields[0];
             Assert.Equal("Critical", precedence.GetEnumByValue(5).Name);
             Assert.Equal(7u, precedence.GetEnumByName("Network Control").Value);
+            // precedence is three bits of the eight-bit tos struct, and each enum name leads back
+            // to the value it was found by.
+            Assert.Equal(3, precedence.Length);
+            Assert.Equal(8, ((FieldStructInfo)priority.GetFieldInfo("tos")).GetFieldLength());
+            Assert.Equal(5u, precedence.GetEnumByName(precedence.GetEnumByValue(5).Name).Value);
+            Assert.Equal(7u, precedence.GetEnumByName(precedence.GetEnumByValue(7).Name).Value);
             // 160 bits is the 20-byte IPv4 header without options.
             Assert.Equal(160, ipv4.Header.GetFieldLength());
 
@@ -123,6 +158,33 @@
         }
 
         [Fact]
+        public void FieldIdsAreRootedInTheirProtocol()
+        {
+            foreach (LayerInfo layer in LayerInfo.Layers)
+            {
+                foreach (string name in layer.Protocols.Select(p => p.Name))
+                {
+                    ProtocolType protocol = ProtocolType.GetProtocolType(name);
+                    // Header fields sit under "<protocol>.<header>.", nested fields further down,
+                    // and the footer directly under the protocol name.
+                    foreach (FieldBaseInfo field in protocol.Fields)
+                        Assert.StartsWith(name + "." + protocol.Header.Name + ".", field.Id);
+                    if (protocol.Footer != null)
+                        Assert.StartsWith(name + ".", protocol.Footer.Id);
+
+                    // GetFields keys every field GetAllFields walks over, so an id found one way
+                    // can be looked up the other.
+                    Dictionary<string, FieldBaseInfo> fields = ProtocolType.GetFields(protocol);
+                    foreach (FieldBaseInfo field in protocol.GetAllFields())
+                    {
+                        Assert.StartsWith(name + ".", field.Id);
+                        Assert.True(fields.ContainsKey(field.Id), field.Id + " is missing from GetFields");
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void BrokenOrMissingTemplatesAreRefused()
         {
             // Disposing UserTemplates removes the files written here even when an assertion
@@ -135,6 +197,11 @@
                 Assert.Equal("Template must start with <protocol> node",
                     Assert.Throws<ParsingException>(() => ProtocolType.GetProtocolType(notProtocol).Header).Message);
 
+                // Asking again while the file is unchanged fails the same way; the refusal does
+                // not turn into an empty protocol.
+                Assert.Equal("Template must start with <protocol> node",
+                    Assert.Throws<ParsingException>(() => ProtocolType.GetProtocolType(notProtocol).Header).Message);
+
                 string noName = user.Write("<protocol displayName=\"x\"><field name=\"a\" length=\"8\"/></protocol>");
                 Assert.Throws<ParsingException>(() => ProtocolType.GetProtocolType(noName).Header);
             }
@@ -143,6 +210,35 @@
             ProtocolTemplateFileNotFound missing = Assert.Throws<ProtocolTemplateFileNotFound>(
                 () => ProtocolType.GetProtocolType("missing-" + Guid.NewGuid() + ".xml").Header);
             Assert.EndsWith(".xml", missing.FileName);
+        }
+
+        [Fact]
+        public void RepairedUserTemplateIsReadAfterBeingRefused()
+        {
+            using (UserTemplates user = new UserTemplates())
+            {
+                string file = user.Write("<fields><field name=\"a\" length=\"8\"/></fields>");
+                Assert.NotEmpty(LayerInfo.Layers);
+                Assert.Throws<ParsingException>(() => ProtocolType.GetProtocolType(file).Header);
+
+                // Overwrites the broken file with a valid protocol of one 24-bit field.
+                user.Write("<protocol name=\"Repaired\" tclName=\"repaired\"><field name=\"a\" length=\"24\"/></protocol>", file);
+                // Polls like ChangedUserTemplateIsReadAgain, asking for the protocol afresh each
+                // time, until the repaired file parses.
+                int length = -1;
+                for (int i = 0; i < 100 && length != 24; i++)
+                {
+                    try
+                    {
+                        length = ProtocolType.GetProtocolType(file).Header.GetFieldLength();
+                    }
+                    catch (ParsingException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+                Assert.Equal(24, length);
+            }
         }
 
         [Fact]
@@ -168,6 +264,37 @@
                 for (int i = 0; i < 100 && mine.Header.GetFieldLength() != 16; i++)
                     Thread.Sleep(100);
                 Assert.Equal(16, mine.Header.GetFieldLength());
+                // The rewritten template has no lookup, so the reread protocol no longer offers it.
+                Assert.False(mine.GetLookupValue("mine", out lookup));
+            }
+        }
+
+        [Fact]
+        public void UserTemplatesAreKeptApartByFileName()
+        {
+            using (UserTemplates user = new UserTemplates())
+            {
+                string narrow = user.Write("<protocol name=\"Narrow\" tclName=\"narrow\"><lookup value=\"3\" lookupName=\"narrow\"/><field name=\"a\" length=\"8\"/></protocol>");
+                string wide = user.Write("<protocol name=\"Wide\" tclName=\"wide\"><field name=\"a\" length=\"8\"/><field name=\"b\" length=\"32\"/></protocol>");
+                Assert.NotEmpty(LayerInfo.Layers);
+
+                ProtocolType narrowType = ProtocolType.GetProtocolType(narrow);
+                ProtocolType wideType = ProtocolType.GetProtocolType(wide);
+                // Asking for the same file again gives back the same instance, while a second file
+                // gives a protocol of its own.
+                Assert.Same(narrowType, ProtocolType.GetProtocolType(narrow));
+                Assert.NotSame(narrowType, wideType);
+
+                Assert.Equal(8, narrowType.Header.GetFieldLength());
+                // 8 + 32 bits for the two fields of the wide template.
+                Assert.Equal(40, wideType.Header.GetFieldLength());
+                Assert.Equal(2, wideType.Fields.Count());
+                Assert.EndsWith(".b", wideType.Fields[1].Id);
+
+                int lookup;
+                Assert.True(narrowType.GetLookupValue("narrow", out lookup));
+                Assert.Equal(3, lookup);
+                Assert.False(wideType.GetLookupValue("narrow", out lookup));
             }
         }
     }
